When a random quote page cannot be fetched properly, the quote collector fails with messages that say nothing useful. If the MediaWiki API returns an error document, or an answer without a page or revision, the caller only gets "Sequence contains no elements". If the answer is not XML at all, a bare XML parse error comes up. None of these names the address that was asked or what the API said. These failures should instead produce a clear message that names the request address and, where the API supplies them, its error code and text.

Today GetQuotesAsync does everything in two expressions. It parses the string returned for `this._apiAddress + RANDOM_PAGE_QUERY`, takes `Descendants("page").First()`, and then passes `page.Descendants("rev").First()` to ParseQuotes. The happy path works, but every way the answer can go wrong collapses into one of two anonymous exceptions. A missing page or a missing rev element gives the LINQ InvalidOperationException with "Sequence contains no elements". A body that is not XML gives whatever XmlException XDocument.Parse raises. Neither carries the address. The MediaWiki API reports problems such as a bad parameter or a misconfigured endpoint by answering with an error element that has code and info attributes, not with pages. So the most informative failure of all is the one the code throws away first, when First() finds no page.

The screensaver page builds its collector from a configured address (Settings.Default.ApiAddress) and awaits GetQuotesAsync. A mistyped setting is therefore a realistic cause, and the message should point straight at it. I want three distinct outcomes. First, an answer that is not XML becomes an InvalidOperationException that names the address, keeps the parser's message, and carries the XmlException as inner exception. Second, an API error element becomes an InvalidOperationException that quotes its code and info. Third, an answer with no page, or a page with no rev, says exactly that and names the address, plus the page title in the rev case. Network failures from GetStringAsync stay as they are, because HttpRequestException already describes them, and wrapping them is a separate concern.

I reuse InvalidOperationException rather than inventing an exception type. The missing-element cases already surface as that type today, so any caller catching it keeps working. The only type change a caller can notice is that malformed XML now arrives as InvalidOperationException instead of XmlException. I accept that so every "the answer is unusable" failure has one type, and the original stays reachable through InnerException. The error and page lookup goes into a small private static FindPage helper next to ParseQuotes, which keeps GetQuotesAsync readable. The rev check stays inline because it needs the page title for its message. Messages use plain string concatenation, like the existing address building, and the request address is computed once into a local so that every message and the request agree. The new types need `using System;` and `using System.Xml;`.

The error check comes before the page lookup. An error answer has no pages, and checking in the other order would report "holds no page" and hide the API's own explanation. Searching for an error element cannot misfire on a normal answer, because the wikitext arrives as the text of rev, not as elements. Warnings use their own element name. If code or info is missing, concatenating a null string yields an empty piece, so the message still forms. ParseQuotes is untouched, so the existing parsing tests keep their results.

For an example, take an answer of `<api><error code="badvalue" info="Unrecognized value for parameter generator."/></api>`. Today it throws InvalidOperationException "Sequence contains no elements". With the new lines it throws "The API at <address> reported the error 'badvalue': Unrecognized value for parameter generator.", with the address spelled out. A page element without any rev goes from the same anonymous message to "The page 'X' in the answer of <address> has no revision content." A plain-text body such as "Service unavailable" goes from a bare XmlException to an InvalidOperationException that starts "The answer of <address> is not XML:" and wraps it.

Tests should pin down the error-before-page ordering, the code and info appearing in the message, and the XmlException being kept as the inner exception. Because the collector builds its own HttpClient, these are easiest to cover by pointing the collector at a local stub. Otherwise the checks would need to be reachable without the network, and that still has to be checked against how the tests are set up.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using WikiquoteScreensaverLib.Domain;
 
@@ -33,8 +35,19 @@
         }
 
         public async Task<IList<Quote>> GetQuotesAsync() {
-            XElement page = XDocument.Parse(await this._httpClient.GetStringAsync(this._apiAddress + RANDOM_PAGE_QUERY)).Descendants("page").First();
-            return ParseQuotes((string)page.Attribute("title"), (string)page.Descendants("rev").First());
+            string address = this._apiAddress + RANDOM_PAGE_QUERY;
+            XDocument response;
+            try {
+                response = XDocument.Parse(await this._httpClient.GetStringAsync(address));
+            } catch (XmlException e) {
+                throw new InvalidOperationException("The answer of " + address + " is not XML: " + e.Message, e);
+            }
+            XElement page = FindPage(response, address);
+            XElement revision = page.Descendants("rev").FirstOrDefault();
+            if (revision == null) {
+                throw new InvalidOperationException("The page '" + (string)page.Attribute("title") + "' in the answer of " + address + " has no revision content.");
+            }
+            return ParseQuotes((string)page.Attribute("title"), (string)revision);
         }
 
         // A quote is a top-level bullet outside the link sections with text left once its markup goes.
@@ -54,5 +67,18 @@
             }
             return quotes;
         }
+
+        // The API answers a failed request with an error element instead of pages.
+        private static XElement FindPage(XDocument response, string address) {
+            XElement error = response.Descendants("error").FirstOrDefault();
+            if (error != null) {
+                throw new InvalidOperationException("The API at " + address + " reported the error '" + (string)error.Attribute("code") + "': " + (string)error.Attribute("info"));
+            }
+            XElement page = response.Descendants("page").FirstOrDefault();
+            if (page == null) {
+                throw new InvalidOperationException("The answer of " + address + " holds no page.");
+            }
+            return page;
+        }
     }
 }
